When several features are unioned, the first graphic in the list always survives with its attributes and the rest are removed. With a selection, the user has no say in which one comes first, so the record that matters can be lost. Let the calling code decide, per layer, which of the graphics about to be merged is kept, however the union is started. If it expresses no preference, or nothing is set up, the first graphic is kept as today. Choosing a graphic that is not part of the union must fail before that layer's request is sent.

The union treats position zero as special. Before the request goes out, the first graphic in `selected` gets the map's spatial reference. When the answer comes back, `graphics[0].Geometry` receives `e.Result`, and the loop from the end down to index 1 deals with all the others, which are taken out of the layer. Nothing in that flow asks whether the first graphic is the one worth keeping.

That matters because only the geometry is merged. The surviving graphic gets a new shape and nothing else, so its attributes are whatever they were, and the attributes of the others go away with them. For two parcels or two road segments the geometric result is the same whichever one survives, but the record left behind is not. On an editable feature layer this is a real loss of data, decided by list order.

A caller of `Execute(GraphicsLayer, IList<Graphic>)` can already work around this by putting the preferred graphic first. A caller of the parameterless `Execute` cannot, because it only says "union the selection in every layer" and never handles the list. The selector-geometry route probably has the same limitation, since the base class picks the graphics there. So an extra overload taking a target would help precisely the callers who need it least. The choice has to be something configured on the verb and consulted when the graphics are known.

I therefore want a settable function on the verb, `TargetSelector`, which is given the layer and the graphics and returns the one to keep. The layer is part of the signature because a union over all layers makes a separate request per layer, and different layers usually have different attribute fields. A function that prefers the highest population in one layer may need to look at a completely different field in another.

I did consider a fixed rule such as "keep the largest". It is easier to set, but it bakes in one policy, and size is ambiguous here because the verb serves both lines and polygons. A function lets the application apply its own rule, including that one, and needs no geometry measurement in this class.

The next question is how the choice reaches the completion handler. The user state carries a layer and a list of graphics, and the handler already takes index 0 as the survivor. If the chosen graphic is moved to the front of the list before sending, the handler needs no new logic and the user state needs no new member. Asking the function in the handler instead would mean rewriting the loop to skip an arbitrary index, and it would make a bad answer surface only after the service had done the work.

Take a list of A, B and C where the application wants B. Under the present lines, A is stamped with the spatial reference, the service receives A, B, C, and A ends up with the merged shape while C and then B go. With a function returning B, the list becomes B, A, C, B is stamped, the service receives that order, and B takes the merged shape while C and then A go. The stamp must follow the new order, because it exists so that the service can read the coordinate system from the first input; stamping the old first graphic would leave B unstamped at the front.

With no function set, `moveTargetFirst` returns the very list it was given, so the request and the user state carry the same object as now. If the function returns null, I read that as "no preference": the order stays A, B, C and A is kept. That gives an application an easy way to have an opinion on some layers and leave others to the default.

The awkward answer is a graphic D that is not in the list at all. Falling back to A would be quiet, but the operation discards every graphic except one, so a quiet fallback throws away records because of a programming slip. I prefer an `InvalidOperationException` raised before `UnionAsync` is called for that layer. When several layers are unioned in one go, a layer handled earlier may already have its request under way; that follows from one request per layer, and I accept it.

There is also the matter of who owns the list. The natural way to write a picking function is to sort what it receives and return the first item. Handing over the caller's own list would let that sort leak back into the selection or the caller's collection. So the function gets a copy to itself, and the reordering happens on another copy. The relative order of the graphics that are not picked stays the same, which keeps the outcome predictable. The function runs only inside the branch for more than one graphic, so it is never bothered when there is nothing to merge.

The documentation needs to keep up, since order now has a documented meaning. Listeners to `UnionCompleted` should learn that the first graphic in the arguments is the kept one, because with a function set it may no longer be the first one selected. The description of the explicit-list `Execute` should state its default, and the parameterless one should say that the question is asked once for each layer with something to merge. The comment above the removal loop should speak of the kept graphic and say why its attributes survive.

Tests should pin down the list that goes into the request and the user state. With A, B, C they would check that no function gives A, B, C in the same list object, that returning B gives B, A, C with B's geometry stamped, that null gives A, B, C, and that an outsider raises the exception with no request sent. One more should have the function sort its argument and confirm that the caller's list is untouched, and another should confirm that a single graphic never triggers the function. A test of the completion handler can then feed it B, A, C and check that B remains with its own attributes.

@@ -86,6 +86,21 @@
 		/// <value>The draw mode.</value>
 		public DrawMode DrawMode { get; set; }
 
+		/// <summary>
+		/// Gets or sets the function that picks which graphic is kept by the union.
+		/// </summary>
+		/// <value>
+		/// A function that receives the layer and the graphics about to be merged, and returns
+		/// the graphic to keep.
+		/// </value>
+		/// <remarks>
+		/// The kept graphic takes the merged geometry and keeps its own attributes, while the
+		/// others are removed from the layer. The first graphic is kept when no function is set
+		/// or when the function returns null. Returning a graphic that is not one of those about
+		/// to be merged raises an <see cref="InvalidOperationException"/>.
+		/// </remarks>
+		public Func<GraphicsLayer, IList<Graphic>, Graphic> TargetSelector { get; set; }
+
 		protected override void SetDrawMode()
 		{
 			if (draw != null)
@@ -102,13 +117,40 @@
 			// returns false.
 			if (selected.Count > 1)
 			{
+				IList<Graphic> ordered = moveTargetFirst(layer, selected);
+
 				// The first graphic is stamped with the map's spatial reference so the service
 				// knows the coordinate system of the input.
-				selected[0].Geometry.SpatialReference = Map.SpatialReference;
-				gs.UnionAsync(selected, new GeometryServiceTool.UserState { Layer = layer, Graphics = selected });
+				ordered[0].Geometry.SpatialReference = Map.SpatialReference;
+				gs.UnionAsync(ordered, new GeometryServiceTool.UserState { Layer = layer, Graphics = ordered });
 				return true;
 			}
 			return false;
+		}
+
+		// Puts the graphic picked by TargetSelector first, because the first graphic is the one
+		// that takes the union result. The others keep their relative order.
+		private IList<Graphic> moveTargetFirst(GraphicsLayer layer, IList<Graphic> selected)
+		{
+			if (TargetSelector == null)
+				return selected;
+
+			// The caller's list is left as it is, and the selector gets a copy of its own that
+			// it is free to sort.
+			List<Graphic> ordered = new List<Graphic>(selected);
+			Graphic target = TargetSelector(layer, new List<Graphic>(ordered));
+			if (target == null)
+				return ordered;
+
+			// The union discards every graphic but one, so a pick from outside the list is
+			// refused before the request is sent instead of being replaced with a guess.
+			int index = ordered.IndexOf(target);
+			if (index < 0)
+				throw new InvalidOperationException("TargetSelector must return one of the graphics to union, or null.");
+
+			ordered.RemoveAt(index);
+			ordered.Insert(0, target);
+			return ordered;
 		}
 
 		// Handle the callback response.
@@ -144,9 +186,10 @@
 						if (graphics[0] != null)
 						{
 							graphics[0].Geometry = e.Result;
-							// Removes the others from the end down to index 1 so earlier indices
-							// stay valid. Each one takes the first graphic's selection state
-							// before it leaves the layer.
+							// Only the geometry of the kept graphic changes, so its attributes
+							// survive. The others are removed from the end down to index 1 so
+							// earlier indices stay valid. Each one takes the kept graphic's
+							// selection state before it leaves the layer.
 							for (int i = graphics.Count - 1; i >= 1; --i)
 							{
 								graphics[i].Selected = graphics[0].Selected;
@@ -177,6 +220,10 @@
 		/// <summary>
 		/// Occurs when [union completed].
 		/// </summary>
+		/// <remarks>
+		/// The first graphic in the event arguments is the one that was kept. It is not always
+		/// the first one selected when <see cref="TargetSelector"/> is set.
+		/// </remarks>
 		public event EventHandler<GraphicsEventArgs> UnionCompleted;
 		private void OnUnionCompleted(object sender, GraphicsEventArgs e)
 		{
@@ -190,14 +237,16 @@
         /// Executes the Union operation on the graphics provided.
         /// </summary>
         /// <param name="layer">The GraphicsLayer.</param>
-        /// <param name="toUnion">The graphics to union.</param>
+        /// <param name="toUnion">The graphics to union. The first one is kept unless
+        /// <see cref="TargetSelector"/> picks another.</param>
 		public void Execute(GraphicsLayer layer, IList<Graphic> toUnion)
 		{
 			GeometryServiceAction(layer, toUnion, null);
 		}
 
 		/// <summary>
-		/// Executes the selected Union operation for all layers.
+		/// Executes the selected Union operation for all layers. <see cref="TargetSelector"/>
+		/// is asked once for each layer that has more than one graphic to union.
 		/// </summary>
 		public void Execute()
 		{
